Opening the exact negative keywords of several ad groups and pressing confirm without changing anything still counts as an edit. The collection gets a fresh keyword value and the edit-completed event fires, so the ad groups look modified even though nothing changed. This happens whenever the groups already share one list, including when the editor is read-only. When the shared list comes back exactly as it went in, confirm should just close the window. The collection should stay as it was and no edit should be reported. Groups whose lists differ should behave as they do today.

Today `Edit` unwraps the incoming `CollectionProperty<List<string>>`. If `IsSame` is true it takes `Value`, and otherwise it starts from an empty list. A copy of that list goes into a `NegativeKeywordsEditor`. The `Confirmed` handler always builds a new `CollectionProperty` with `IsSame = true` and `Value = editor.NegativeKeywords`. It assigns that to `ExactNegativeKeywordsInfo` when the collection is known, raises the edit-completed event and closes. Nothing compares the result with the starting point, so a confirm with no change looks the same as a real edit to everything listening on the event.

The comparison is cheap because the file already keeps both sides. `negativeKeywords` is the original list, and the editor got `negativeKeywords.Select(p => p).ToList()`, a separate copy. Whatever the editor hands back through `NegativeKeywords` can therefore be compared with `negativeKeywords` without the original having been changed under us. I put the check in a small private static helper. It returns true only when both lists exist, have the same count and hold equal strings in the same order, which is `SequenceEqual` from System.Linq, already imported. Ordinal, case-sensitive equality is right here. Changing "ABC" to "abc", or reordering entries, is a change the user made on purpose and should still be saved.

The no-op only applies when `collectionProperty.IsSame` is true. When the groups carry different lists, the editor starts empty, and confirming an empty list may be a deliberate way to clear all of them at once. I cannot tell that apart from an accidental confirm, so that path keeps its current overwrite-everything behaviour. Making the skip depend on `IsSame` keeps that case exactly as it is and only removes the false edit in the shared-list case.

One could instead change the editor to disable its confirm button until something changes. That control is shared and probably used by other editors that expect different rules. Deciding at this level keeps the rule tied to what this editor means by "changed". Another option is an opt-in property that callers set. Adding one means the one existing caller, which does `new AdGroupCollectionExactNegativeKeywordCustomEditor().Edit(adGroups, adGroups.ExactNegativeKeywordsInfo)`, would never benefit unless it were changed too. The behaviour is simply better as the default, so I make it the default.

For edge cases, if either list is null the helper reports a change and the confirm goes through as before, so an editor that hands back null never silently drops a save. A read-only editor that is confirmed on a shared list now just closes, which matches what read-only should mean. When the skip happens, `RaiseEditCompletedEvent` is not called at all. Listeners get no event instead of one whose old and new values differ only in how they are wrapped. `ConfirmChanges` is untouched. The header comment describes the confirm path, so I update it to mention the unchanged-shared-list case, and the comment next to the editor construction now says the original list is kept for the comparison.

With examples: take a shared list ["a", "b"] and a confirm with no change. Today `ExactNegativeKeywordsInfo` becomes a new `CollectionProperty` holding ["a", "b"], and the event fires with (["a", "b"], that new property). After the change the window closes, the collection keeps its original property object and no event fires. If the user removes "b" from the same list, both versions assign a property holding ["a"] and raise the event. If the groups differ (`IsSame` false) and the user confirms the empty editor, both versions assign an empty list with `IsSame = true`.

A test should cover four things. It should confirm an unchanged shared list and assert that neither the assignment nor the event happens. It should confirm a shared list after reordering or changing case and assert that both happen. It should confirm an empty editor on a differing collection and assert that the overwrite still occurs. Because `Edit` shows a modal window, these are probably easiest to drive through the helper and a fake editor. That setup still has to be checked against how the UI tests are arranged.

@@ -3,7 +3,9 @@
  * incoming CollectionProperty is unwrapped to a plain list, and a copy of that list goes into a
  * NegativeKeywordsEditor. On confirm, the edited list is wrapped again with IsSame set to true,
  * assigned to the collection's ExactNegativeKeywordsInfo, and reported through the edit-completed
- * event. ConfirmChanges assigns a given CollectionProperty unchanged.
+ * event. When the ad groups already share one list and the confirmed list holds the same keywords
+ * in the same order, the window just closes: nothing is assigned and no event is raised.
+ * ConfirmChanges assigns a given CollectionProperty unchanged.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,11 +27,21 @@
             Debug.Assert(negativeKeywords != null);
             var window = new CommonChildWindow("精确否定关键词");
             // The editor gets a copied list, and its count and length limits are the
-            // exact-negative ones from EntityLimitation.
+            // exact-negative ones from EntityLimitation. The original list stays untouched so the
+            // confirmed keywords can be compared with it.
             var editor = new NegativeKeywordsEditor() { IsReadonly = IsReadonly, NegativeKeywords = negativeKeywords.Select(p => p).ToList(), NegativeKeywordsMaxCount = EntityLimitation.AdGroupExactNegativeKeywordsMaxCount, NegativeKeywordMaxLength = EntityLimitation.AdGroupExactNagativeKeywordsMaxLength };
             window.Content = editor;
             editor.Confirmed += (param0, param1) =>
             {
+                // Confirming a shared list without any change leaves the ad groups untouched, so
+                // they are not marked as edited. A collection whose lists differ is still
+                // overwritten, because an empty confirmed list may be meant to clear them all.
+                if (collectionProperty.IsSame && HasSameKeywords(negativeKeywords, editor.NegativeKeywords))
+                {
+                    window.Close();
+                    return;
+                }
+
                 // The confirmed value is always marked IsSame, because one list was entered for
                 // the whole collection.
                 var newValue = new CollectionProperty<List<string>>() { IsSame = true, Value = editor.NegativeKeywords };
@@ -51,6 +63,17 @@
         }
 
 
+        private static bool HasSameKeywords(List<string> original, List<string> edited)
+        {
+            // A missing list on either side counts as a change, so the confirm goes through.
+            if (original == null || edited == null)
+            {
+                return false;
+            }
+
+            return original.Count == edited.Count && original.SequenceEqual(edited);
+        }
+
         public override void ConfirmChanges(object objectValue, object propertyValue)
         {
             var adGroupObjectCollection = objectValue as AdGroupObjectCollection;
